File_Compare is slow and memory-hungry on large files. It reads both files completely into memory before it even checks whether their sizes match. It then walks the whole content byte by byte. Two files that differ in size, or that differ in their first bytes, still cost a full read of both. Files larger than a byte array can hold cannot be compared at all.

The comparison should:
- decide from the sizes alone when they differ;
- stop reading as soon as the contents diverge;
- use memory that does not grow with file size.

It should still return the same answers as today.

Callers will see two differences:
- Files of different size are no longer opened, so an unreadable file of differing size yields false rather than an exception.
- Very large files can now be compared.

File_Compare today checks that both paths are non-empty and that both files exist. It then calls File.ReadAllBytes on each path and only afterwards compares FirstFile.Length with SecondFile.Length. If the lengths agree, it loops over every index from GetLowerBound(0) to GetUpperBound(0) and returns false at the first unequal byte. So the decision about size is taken after both files sit entirely in memory. The cost of any call is the combined size of the two files, in I/O and in allocation, whatever the answer turns out to be.

This function exists to answer "are these two files identical", and it is naturally called in loops over many files or on large artefacts. The wasted work has three distinct causes.

First, the size check needs no content at all. The file system already knows each file's length.

Second, even with equal sizes, a difference early in the files is found only after both have been read to the end.

Third, ReadAllBytes produces a single array, so memory use is twice the file size, and files beyond what one array can hold make it throw instead of answering.

The shape I want follows those three causes:
- Ask for the two lengths through FileInfo before opening anything, and return false when they differ.
- When they match, open both files as streams and read them in fixed-size blocks in lockstep, comparing each pair of blocks and returning false at the first block that differs.
- Keep memory at two buffers of a fixed size, FileCompareBufferSize, set to 64 KB.

That size is large enough that the per-read overhead is negligible. It is also small enough to be allocated cheaply on every call.

Inside a block I also want the inner comparison to do less work than one array index check per byte. Comparing eight bytes at a time through BitConverter.ToInt64 at the same offset in both buffers is exact for equality: two 8-byte words are equal as longs exactly when their bytes are equal, and byte order does not matter because both sides are decoded the same way. The last Count modulo 8 bytes of a block are compared one by one. BitConverter lives in System, which the file already imports. I avoid spans and similar newer APIs because the rest of the file is written against the plain framework surface.

One trap with streams is that Stream.Read may return fewer bytes than requested before the end of the file. If I compared whatever each Read happened to return, the two streams could drift out of alignment and report a false difference. So block reading goes through a small helper, File_ReadBlock. It keeps calling Read until the buffer is full or Read returns 0, and returns the total. With that guarantee, two files of equal length yield equal counts in every round. A full buffer means "maybe more", and a short count means the end has been reached.

The loop therefore reads one block from each file and returns false if the counts differ. That can only happen if a file changed underneath us, and "not identical" is an honest answer then. It compares the first count bytes of the two buffers and repeats while the count equals the buffer size.

Walking two examples through both versions:
- Two existing 10 MB files whose sizes differ by one byte. Today the function reads about 20 MB, allocates two arrays of that size, then compares Length and returns false. Afterwards it asks FileInfo for the two lengths, sees 10485760 against 10485761 (or whichever pair), and returns false without opening either file.
- Two identical files of 102400 bytes each. Today both are read whole and 102400 byte comparisons run before returning true. Afterwards the first round reads 65536 bytes from each and compares them as 8192 longs. The second round reads 36864 bytes from each. Since 36864 is not 65536 the loop ends, and the function returns true.

Boundaries need care. Two empty files have equal lengths of 0. The first round reads 0 bytes from each, counts agree, comparing 0 bytes is trivially equal, and 0 is not the buffer size, so the result is true. Today's loop from 0 to -1 also runs zero times and returns true.

Files of exactly 65536 bytes fill the buffer in the first round. The second round reads 0 from each and ends with true. That costs one extra Read call, which is cheaper than tracking the known length separately.

A block whose size is not a multiple of 8 leaves a tail of up to seven bytes. The byte loop covers it, starting where the word loop stopped. The word loop's condition, iPos + 8 <= Count, never reads past Count, so stale bytes from an earlier, fuller round can never leak into the comparison.

Opening the streams goes through a small helper, File_OpenForCompare. It uses FileMode.Open, FileAccess.Read and FileShare.Read, which mirrors how ReadAllBytes opens a file, so other readers are not locked out any more than before. It passes the same buffer size and FileOptions.SequentialScan so the OS can read ahead for this strictly forward access. Both streams sit in using blocks, so an early return on a mismatch closes them. The early exit is also the reason I do not keep ReadAllBytes with a cheaper loop: the reading itself is the cost, not the loop.

The observable results stay the same for every input that works today:
- an empty or null argument gives false;
- a missing file gives false;
- equal content gives true;
- differing content gives false.

Two edges do change, and the task names them. When the sizes differ, neither file is opened any more. A file that exists but cannot be read, and whose size differs from the other, now yields false where it used to throw from ReadAllBytes. When the sizes match, an unreadable file still throws, now from the FileStream constructor, in the same first-then-second order. The other change is that files too large for one byte array are compared instead of raising an exception.

Nothing outside this function changes. PathSplit, PathMake and the line-based read and write helpers are untouched. I remove the now-unused iFile declaration together with the old loop. I add a remarks line to the documentation so the streaming behaviour and the size shortcut are stated where callers look.

The existing tests already pin down the main answers: identical files compare true, different files compare false, a missing second file gives false, and an empty path gives false. A sharper test should add:
- files of equal length that differ only in their very last byte, at a length that is not a multiple of 8, so the tail loop decides;
- a pair differing only in a byte just past 65536, so the difference falls in the second block;
- identical files of exactly 65536 and 131072 bytes to exercise the empty final round;
- two empty files, which must compare true.

@@ -362,34 +362,43 @@
     /// <param name="sFirstFile">Путь к первому файлу</param>
     /// <param name="sSecondFile">ПУть ко второму файлу</param>
     /// <returns>В случае одинакового содержимого True</returns>
+    /// <remarks>Files of different size are rejected by their length alone; otherwise the contents
+    /// are read block by block and the comparison stops at the first block that differs.</remarks>
     public static bool File_Compare(string sFirstFile, string sSecondFile)
     {
         bool FResult = true;
-        int iFile = 0;
         //validate input parameters
         if ((string.IsNullOrEmpty(sFirstFile)) || (string.IsNullOrEmpty(sSecondFile)))
             return false;
         //check existance of both file if false return function
         if ((File.Exists(sFirstFile)) && (File.Exists(sSecondFile)))
         {
-            //Read all files into a single byte array
-            byte[] FirstFile = File.ReadAllBytes(sFirstFile);
-            byte[] SecondFile = File.ReadAllBytes(sSecondFile);
-            //Check the byte count of the two files
-            if (FirstFile.Length == SecondFile.Length)
-            {
-                //if same number of bytes then compare each byte in array
-                for (iFile = FirstFile.GetLowerBound(0); iFile <= FirstFile.GetUpperBound(0); iFile++)
-                {
-                    if (FirstFile[iFile] != SecondFile[iFile]) //files don't match
-                        return false;
-                }
-            }
-            else
+            //Check the byte count of the two files before any content is read
+            if (new FileInfo(sFirstFile).Length != new FileInfo(sSecondFile).Length)
             {
                 //files don't match
                 return false;
             }
+            //if same number of bytes then compare the contents block by block,
+            //stopping at the first block that differs
+            using (FileStream FirstFile = File_OpenForCompare(sFirstFile))
+            using (FileStream SecondFile = File_OpenForCompare(sSecondFile))
+            {
+                byte[] FirstBuffer = new byte[FileCompareBufferSize];
+                byte[] SecondBuffer = new byte[FileCompareBufferSize];
+                int iFirstCount = 0;
+                int iSecondCount = 0;
+                do
+                {
+                    iFirstCount = File_ReadBlock(FirstFile, FirstBuffer);
+                    iSecondCount = File_ReadBlock(SecondFile, SecondBuffer);
+                    //equal lengths give equal counts unless a file changed while being read
+                    if (iFirstCount != iSecondCount)
+                        return false;
+                    if (!File_BlocksEqual(FirstBuffer, SecondBuffer, iFirstCount)) //files don't match
+                        return false;
+                } while (iFirstCount == FileCompareBufferSize);
+            }
 
         }
         else
@@ -399,4 +408,72 @@
         return FResult;
 
     }
+
+
+    /// <summary>
+    /// Размер блока, которым сравниваются файлы
+    /// </summary>
+    private const int FileCompareBufferSize = 64 * 1024;
+
+
+    /// <summary>
+    /// Открытие файла для последовательного чтения при сравнении
+    /// </summary>
+    /// <param name="sFile">Путь к файлу</param>
+    /// <returns>Поток для чтения</returns>
+    private static FileStream File_OpenForCompare(string sFile)
+    {
+        // The same sharing as File.ReadAllBytes; SequentialScan lets the system read ahead.
+        return new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+            FileCompareBufferSize, FileOptions.SequentialScan);
+    }
+
+
+    /// <summary>
+    /// Чтение блока из потока до заполнения буфера или конца файла
+    /// </summary>
+    /// <param name="Source">Поток</param>
+    /// <param name="Buffer">Буфер</param>
+    /// <returns>Число прочитанных байт</returns>
+    private static int File_ReadBlock(Stream Source, byte[] Buffer)
+    {
+        int iTotal = 0;
+        int iRead = 0;
+        // Stream.Read may return fewer bytes than asked for before the end of the file,
+        // so reading repeats until the buffer is full or nothing more comes.
+        do
+        {
+            iRead = Source.Read(Buffer, iTotal, Buffer.Length - iTotal);
+            iTotal += iRead;
+        } while ((iRead > 0) && (iTotal < Buffer.Length));
+        return iTotal;
+    }
+
+
+    /// <summary>
+    /// Сравнение первых Count байт двух буферов
+    /// </summary>
+    /// <param name="FirstBuffer">Первый буфер</param>
+    /// <param name="SecondBuffer">Второй буфер</param>
+    /// <param name="Count">Число сравниваемых байт</param>
+    /// <returns>True при совпадении</returns>
+    private static bool File_BlocksEqual(byte[] FirstBuffer, byte[] SecondBuffer, int Count)
+    {
+        int iPos = 0;
+        // eight bytes at a time while a whole word is left
+        while (iPos + 8 <= Count)
+        {
+            if (BitConverter.ToInt64(FirstBuffer, iPos) != BitConverter.ToInt64(SecondBuffer, iPos))
+                return false;
+            iPos += 8;
+        }
+        // the remaining tail byte by byte
+        while (iPos < Count)
+        {
+            if (FirstBuffer[iPos] != SecondBuffer[iPos])
+                return false;
+            iPos++;
+        }
+        return true;
+    }
 }
